When the reward table opens for the newest term, the list always starts at the top, even when the reward the player can currently receive sits far down. The row is marked, but in a long table the player has to scroll and hunt for it. The list should open with that row in view, with neighbouring ranges around it where there is room. If the row already shows at the top, or nothing is receivable, the list should still start at the top. Scrolling the player does afterwards must not be overridden by this.

The reward part already knows which row matters to the player. For each reward it computes can_receive from start_rank, end_rank and the player's rank, and hands the result to SetupCell so the cell can mark itself. That knowledge is then dropped. Once the cells exist, the code calls ResetPosition and UpdateScrollbars and asks the grid to reposition, so the view goes to its starting position whatever row was marked.

For a player near the top of a league this is harmless. For anyone further down, the one row that answers "what do I get" is below the fold, and the mark is useless until it is scrolled into sight. The information is there, so the remaining work is to remember the cell and move the view to it.

The awkward part is timing. Each new cell gets localPosition set to Vector3.zero after AddChild, and repositionNow only raises a request that the grid serves in its own update. When ResetPosition runs today, every new cell is therefore still at the origin. A scroll computed at that point would measure a pile of cells rather than a list, and the marked cell would appear to be in the same place as all the others.

I see two ways to get real positions. One is to call the grid's Reposition directly after the loop. That depends on the grid being initialised and active at that moment, which I would have to check for the first opening of the window. The other is the grid's own onReposition callback, which fires once a layout pass is complete. I prefer the callback, because it keeps the existing repositionNow request and simply waits for its result, even if the window becomes active later.

The callback also fires for layout passes that have nothing to do with a rebuild, so it cannot scroll unconditionally or it would pull the list away from wherever the player has dragged it. I keep a flag, m_scroll_pending, which is raised when the cells have been built and lowered by the first pass that follows. Any later pass returns immediately. Hooking the callback in Init by plain assignment matches how m_bg_event.onClick is set there, and a repeated Init does not stack handlers.

Clearing the old cells needs care for the same reason. GameObject.Destroy takes effect only at the end of the frame, and the grid may serve its request within that same frame. RemoveChild in NGUI probably only lays out the remaining children without changing the parent, so a doomed cell could still be counted as a row. The new cells would then be laid out below the old ones, and the view would be sent to a spot that is wrong as soon as the old cells vanish. Hiding each old cell and setting its parent to null before Destroy closes that gap. The same method is the natural place to forget the remembered cell and lower the flag, since both describe cells that are going away.

For the scroll itself I start from ResetPosition, now run against laid-out cells, so the baseline is still the usual starting position. If no cell was remembered, nothing more happens. Otherwise I measure the marked cell with NGUIMath.CalculateRelativeWidgetBounds in the scroll view's own space, the same space as the panel's finalClipRegion, and compare the two.

If the cell lies wholly inside the view, the offset is zero and the list stays at the top. This is also what protects short tables: when everything fits, every cell is inside the view, so a table that needs no scrolling is never shifted. When the cell is not fully inside, I centre it rather than bringing it just over the edge, because the ranges above and below tell the player how close the next reward is.

Centering near either end would show empty space past the last row. RestrictWithinBounds(true) after MoveRelative pulls the content back to its edge at once. I considered letting it spring back, but the part already replays a tween when it appears, and a second motion on top of that would only be distracting. The offset is applied only on axes the scroll view can move along, so a vertical list never slides sideways.

Take ten ranges of ten ranks, 1 to 10 up to 91 to 100, with rows 100 units high and a view 400 units high, ignoring soft edges. After layout the row centres are at 0, -100 and so on down to -900, and the reset view is centred at -150, covering 50 to -350. At rank 57 the row for 51 to 60 has its centre at -500. With the present lines the view is only ever reset, so that row stays below it. With the new lines the offset is -150 minus -500, which is 350, and the view becomes centred on -500, covering -300 to -700.

Two other ranks show the limits. Rank 12 matches the range 11 to 20, whose row spans -50 to -150 and is inside the reset view, so the offset is 0 and the player sees what they see now. Rank 95 has its row centre at -900, so centering gives an offset of 750 and a view reaching -1100, while the content ends at -950. The restriction takes 150 back, and the view settles on -550 to -950 with the last row fully visible at the bottom.

If ranges ever overlapped, several cells could be marked. I remember only the first one, since one scroll position has to be chosen and the first is the better reward in a table sorted by rank. The marking itself is untouched: SetupCell still receives the same arguments for every cell.

Two inspector settings still need checking in the scene. If the grid is set to animate smoothly, the cells are still travelling when the callback fires, and the measurement would be early. If the tween scales the list from exactly zero, measuring on its very first frame would be unreliable, though the reset would probably suffer in the same way. Neither can be decided from the code, and neither justifies extra machinery without knowing the setting.

A test should pin down the arithmetic first: zero for a cell inside the view, including one that touches its edge, 350 for the rank 57 case, and a negative offset for a cell above the view. In play mode, I would confirm that a marked row far down is visible after opening, that the last row does not leave a gap, that a league with no receivable row opens at the top, and that switching leagues repeatedly leaves only the new rows in the grid. Finally, a forced grid layout after dragging must leave the list where the player put it.

@@ -2,8 +2,10 @@
  * Shows the reward table of the selected league while the common data is not in ranking mode.
  * UpdateParts sets the icon and title, clears the grid and replays the tween. For the newest term,
  * it builds one RankingRewardCell per reward and marks the range that holds the player's rank;
- * older terms get a notice label instead. Clicking the background switches back to a ranking view
- * chosen from the player's league and the top league.
+ * older terms get a notice label instead. Once the grid has laid the cells out, the list opens at
+ * the marked cell if that cell is not fully visible from the top, and at the top otherwise.
+ * Clicking the background switches back to a ranking view chosen from the player's league and the
+ * top league.
  */
 using LinqWrapper;
 using UnityEngine;
@@ -23,6 +25,14 @@
     [SerializeField] private UIEventListener m_bg_event;
 	[SerializeField] private GameObject m_reward_cell_prefab;
 
+    //--------------------------
+    //-- private
+    //--------------------------
+    // First cell whose range holds the player's rank; null when no reward is receivable.
+    private Transform m_receivable_cell;
+    // True from the moment the cells are built until the grid has laid them out.
+    private bool m_scroll_pending;
+
 
 
 	//==============================
@@ -46,6 +56,7 @@
         m_tweener.ResetToBeginning();
 
         m_bg_event.onClick = OnClicked_Bg;
+        m_reward_list.onReposition = OnRepositioned_RewardList;
 
         SetNoneText(string.Empty);
     }
@@ -112,6 +123,7 @@
             {
                 GameObject go = (GameObject)SceneManager.Instantiate(m_reward_cell_prefab);
                 m_reward_list.AddChild(go.transform);
+                // The cell waits at the origin until the grid lays the list out.
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 go.transform.localRotation = Quaternion.identity;
@@ -122,12 +134,17 @@
                 var can_receive = info.start_rank <= rank && rank <= info.end_rank;
 				RankingRewardCell cell = go.GetComponent<RankingRewardCell>();
 				cell.SetupCell(info.start_rank, info.end_rank, info.items, info.end_rank, info.end_rank_point, can_receive);
+
+                // The list can open at one cell only, so the first receivable one is kept.
+                if (can_receive && m_receivable_cell == null)
+                {
+                    m_receivable_cell = go.transform;
+                }
                 
             }
-            // Only after all cells are added is the scroll view reset and the grid asked to
-            // reposition.
-            m_scroll_view.ResetPosition();
-            m_scroll_view.UpdateScrollbars();
+            // Only after all cells are added is the grid asked to reposition. The scroll view needs
+            // the final cell positions, so it is set up in OnRepositioned_RewardList.
+            m_scroll_pending = true;
             m_reward_list.repositionNow = true;
         }
     }
@@ -139,10 +156,65 @@
     {
         foreach (var child in m_reward_list.GetChildList())
         {
-            // Each child is detached from the grid before it is destroyed.
+            // Destroy takes effect only at the end of the frame, so each child is hidden and
+            // unparented first. Otherwise the grid could still count it as a row.
             m_reward_list.RemoveChild(child);
+            child.gameObject.SetActive(false);
+            child.parent = null;
             GameObject.Destroy(child.gameObject);
         }
+
+        m_receivable_cell = null;
+        m_scroll_pending = false;
+    }
+
+    /// <summary>
+    /// 受け取り対象のセルまでスクロール
+    /// </summary>
+    private void ScrollToReceivableCell()
+    {
+        if (m_receivable_cell == null)
+        {
+            return;
+        }
+
+        // The view (center in x, y and size in z, w) and the cell are both measured in the scroll
+        // view's own space.
+        var view = m_scroll_view.panel.finalClipRegion;
+        var cell = NGUIMath.CalculateRelativeWidgetBounds(m_scroll_view.transform, m_receivable_cell);
+
+        var offset = Vector3.zero;
+        if (m_scroll_view.canMoveHorizontally)
+        {
+            offset.x = GetCenteringOffset(view.x, view.z, cell.min.x, cell.max.x);
+        }
+        if (m_scroll_view.canMoveVertically)
+        {
+            offset.y = GetCenteringOffset(view.y, view.w, cell.min.y, cell.max.y);
+        }
+
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        m_scroll_view.MoveRelative(offset);
+        // Near either end of the list, centering would show empty space past the last cell.
+        m_scroll_view.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// セルを表示領域の中央に移動する量（全体が見えている場合は0）
+    /// </summary>
+    private static float GetCenteringOffset( float view_center, float view_size, float cell_min, float cell_max )
+    {
+        var half_size = view_size * 0.5f;
+        if (view_center - half_size <= cell_min && cell_max <= view_center + half_size)
+        {
+            return 0f;
+        }
+
+        return view_center - (cell_min + cell_max) * 0.5f;
     }
 
 
@@ -177,4 +249,22 @@
 
         m_comm.OpenRankingWithResetSort(reset_league_id);
     }
+
+    /// <summary>
+    /// 報酬一覧の整列完了
+    /// </summary>
+    private void OnRepositioned_RewardList()
+    {
+        // Only the first layout after a rebuild moves the list; later ones keep the position the
+        // player has scrolled to.
+        if (!m_scroll_pending)
+        {
+            return;
+        }
+        m_scroll_pending = false;
+
+        m_scroll_view.ResetPosition();
+        ScrollToReceivableCell();
+        m_scroll_view.UpdateScrollbars();
+    }
 }
